The league tab only updates its layout (assigned or not-assigned pivots, qualification labels, league title, participation rewards) when LeagueManager raises ActiveLeagueChanged while the tab is enabled. If the league changes while the tab is hidden, or the tab is already enabled when it is initialised, the player sees a stale or scene-default layout. In the second case the tab never even subscribes until it is toggled off and on again. The tab should show the current league state whenever it is initialised, enabled or shown. A league that does not exist yet should be treated as "not assigned".

Today the assigned/not-assigned pivots, the info pivot with its three qualify labels, the title objects and the participation reward menu's UpdateUI call are only touched inside ActiveLeagueChanged. That handler only runs while the object is enabled, because OnEnable subscribes it and OnDisable unsubscribes it. Nothing else in the class calls it. Initialize ends with setView, which only fills the static League fields, and TabShown only asks League for the rank and runs the push view.

That leaves three windows where the tab can look wrong. The first is the one the Initialize comment already admits. If the object is active when Initialize runs, OnEnable has already fired and returned because game was null. So ActiveLeagueChanged is not subscribed at all until the tab is disabled and enabled again. During that time even a real league change is missed. The second is any league change that happens while the tab is disabled. The handler is detached then, and OnEnable only re-attaches it without catching up. The third is the very first display: nothing ever sets the pivots from code until an event arrives, so the scene's default active flags decide what the player sees.

Take a concrete case. The player qualifies while looking at another menu, so LeagueManager switches to a valid league while this tab is disabled. With the present code, enabling the tab re-attaches the handler, but leagueNotAssignedYetPivot stays active, leagueAssignedPivot stays inactive, and the qualify labels still ask for points. This lasts until some later change fires the event. With the new code, OnEnable subscribes and then immediately refreshes. The assigned pivot comes on, the info pivot goes off, and the correct title shows.

The fix I want is one refresh routine that owns all of this layout, plus calls to it at every point where the tab can become visible or ready. I considered simply calling ActiveLeagueChanged from OnEnable and Initialize. That would work mechanically, but it makes an event handler double as a refresh entry point, and the body is already long and repetitive. So ActiveLeagueChanged becomes a one-line forwarder to a RefreshLeagueLayout method. The refresh itself is split into small helpers: ApplyAssignedLayout for the three pivots, UpdateQualificationLabels for the qualify texts, and a reworked UpdateLeagueTitle. Each helper has one job and no duplicated SetActive ladders.

Subscription moves into a SubscribeToLeagueManager helper that keeps the existing remove-then-add pattern. The order of calls can now be OnEnable followed by Initialize, or Initialize followed by OnEnable, and both paths may subscribe. The -= before += keeps the handler attached exactly once either way. OnDisable stays as it is. At the end of Initialize, if the behaviour is enabled and its game object is active in the hierarchy, I subscribe and refresh right there. I use enabled together with gameObject.activeInHierarchy rather than a newer convenience property. This code still relies on the old active property on labels, so I want to stay with members that exist on older engine versions. The Initialize comment has to be rewritten, because it currently states that the subscription waits for the next enable, and that stops being true.

OnEnable, after subscribing, also refreshes. The handler cannot hear changes while disabled, so catching up on enable is the only way the tab can be current when it reappears. TabShown gets a refresh too, before League.getRank, so that switching to the tab inside an already-enabled menu also shows the current state. TabShown and OnEnable both already return when game is null, and ActiveLeagueChanged can only run after a subscription that needs game. So RefreshLeagueLayout itself does not need its own game check.

Refreshing earlier than before raises one new risk: the active league may not exist yet at enable or initialise time. GetPlacementFunction already checks ActiveLeague for null, so the class already assumes null is possible. The old handler would have thrown there, but it was only reached from a change event. The refresh reads ActiveLeague once into a local and derives a single isValid flag that requires the league to be non-null and IsValid. Everything downstream uses that flag: the scoreboard update, the pivots, the info pivot and the qualify labels. UpdateLeagueTitle now takes the league as a parameter and shows the junior title when it is null. That matches the existing fallback for any type not listed, and I update its comment to say so.

The scoreboard rule stays exactly as it was. UpdateList is called with the league's Users only for a valid league. Otherwise the scoreboard keeps its previous rows. The pivot logic is unchanged: leagueNotAssignedYetPivot is set to the inverse of isValid, leagueAssignedPivot to isValid, and leagueIsAssignedPivot reads back leagueNotAssignedYetPivot.activeSelf. That keeps it the inverse of the not-assigned pivot, as the field comment promises. The info pivot is active only without a valid league, and the qualify labels are written only then.

The qualify text logic keeps its exact values, with one formatter for all three labels. Index 0 falls back to 0 for bronze, index 1 falls back to 2500 for silver, and index 2 falls back to 5000 for gold. The old conditions were Count >= 1, >= 2 and >= 3. The new condition is Count > index, which is the same test for indexes 0, 1 and 2. I keep the ternary inline inside Language.FormatNumber instead of storing the score in a typed local. That way the expression has the same type it had before, whatever element type LeagueQualificationScores uses. The language key and String.Format call are the same. For a one-entry list [1000], both the old and new code show 1000, 2500 and 5000. For an empty list they show 0, 2500 and 5000.

UpdateLeagueTitle becomes a choice of one GameObject followed by four SetActive calls that compare against it. This replaces five cases of four SetActive lines each. Gold, Silver and Bronze pick their own title. Junior, any other type and a missing league pick juniorTitle. Exactly one title is active afterwards, as before.

participationRewardMenu.UpdateUI(true) is still called at the end of every refresh. It is assigned in Initialize before any refresh can run from Initialize itself. OnEnable and TabShown only refresh after game is set, which happens at the top of Initialize. One possible issue remains: scoreBoard.Initialize, which runs between setting game and creating the menu, would have to toggle this object's enabled state for the menu to be null. That is probably not the case, but it is worth checking.

Nothing a caller relies on changes. Initialize keeps its signature, EquipButtonClicked is untouched, and the scoreboard delegates and League callbacks are wired exactly as before. setView and the award flow are not involved. The caller that initialises the tab and attaches EquipButtonClicked keeps working unchanged. The only behaviour a caller would notice is that the layout is now correct right after Initialize and whenever the tab is enabled or shown, rather than only after a change event.

A test should cover four things. First, initialising an already-active tab with a valid league turns on leagueAssignedPivot and leagueIsAssignedPivot, and a later ActiveLeagueChanged is handled without a disable/enable cycle. Second, switching the league while disabled and then enabling shows the new layout. Third, enabling twice and then raising the event runs the handler once. Fourth, a null ActiveLeague yields the not-assigned layout, the junior title and the qualify labels from configuration, without throwing.

@@ -78,7 +78,8 @@
     private Game game;
     /// <summary>
     /// If the object is already enabled when this runs, OnEnable has already returned on a null
-    /// game, so ActiveLeagueChanged is not subscribed until the next enable.
+    /// game, so the ActiveLeagueChanged subscription and the first layout refresh happen here
+    /// instead of waiting for the next enable.
     /// </summary>
     public void Initialize(Game game)
     {
@@ -101,6 +102,12 @@
         League.getAwardCallBack = getAwardCallBack;
         League.resetLeagueInfo = resetLeaugeInfo;
         setView();
+
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SubscribeToLeagueManager();
+            RefreshLeagueLayout();
+        }
     }
 
     /// <summary>
@@ -202,7 +209,17 @@
         if (game == null)
             return;
 
-        // Removing the handler before adding it keeps repeated enables from attaching it twice.
+        SubscribeToLeagueManager();
+
+        // ActiveLeagueChanged is not heard while the tab is disabled, so the layout is brought
+        // up to date every time the tab comes back.
+        RefreshLeagueLayout();
+    }
+
+    private void SubscribeToLeagueManager()
+    {
+        // Removing the handler before adding it keeps repeated enables, or an enable followed by
+        // Initialize, from attaching it twice.
         game.Director.LeagueManager.ActiveLeagueChanged -= ActiveLeagueChanged;
         game.Director.LeagueManager.ActiveLeagueChanged += ActiveLeagueChanged;
     }
@@ -219,6 +236,8 @@
     {
         if (game == null)
             return;
+
+        RefreshLeagueLayout();
 
         // Asks League to refresh the rank, then runs the league push-view coroutine on the fiber
         // pool.
@@ -229,35 +248,61 @@
 
     private void ActiveLeagueChanged()
     {
+        RefreshLeagueLayout();
+    }
+
+    /// <summary>
+    /// Brings the pivots, qualification labels, title and participation rewards in line with the
+    /// current active league. A missing league is treated the same as an invalid one.
+    /// </summary>
+    private void RefreshLeagueLayout()
+    {
+        LeagueManager.LeagueState activeLeague = game.Director.LeagueManager.ActiveLeague;
+        bool isValid = activeLeague != null && activeLeague.IsValid;
+
         // The scoreboard is refreshed only for a valid league; otherwise it keeps its previous
         // rows.
-        if (game.Director.LeagueManager.ActiveLeague.IsValid)
-            scoreBoard.UpdateList(game.Director.LeagueManager.ActiveLeague.Users);
-        leagueNotAssignedYetPivot.SetActive(!game.Director.LeagueManager.ActiveLeague.IsValid);
-
-        leagueAssignedPivot.SetActive(game.Director.LeagueManager.ActiveLeague.IsValid);
-
-        // Reads the activeSelf value just set on the line above, so this pivot is on exactly when
-        // the league is valid.
+        if (isValid)
+            scoreBoard.UpdateList(activeLeague.Users);
+
+        ApplyAssignedLayout(isValid);
+
+        // League info and the qualification labels are only shown while no league is assigned.
+        leagueInfoPivot.SetActive(!isValid);
+        if (!isValid)
+            UpdateQualificationLabels(game.Director.ConfigurationManager.Config);
+
+        UpdateLeagueTitle(activeLeague);
+
+        participationRewardMenu.UpdateUI(true);
+    }
+
+    private void ApplyAssignedLayout(bool isValid)
+    {
+        leagueNotAssignedYetPivot.SetActive(!isValid);
+
+        leagueAssignedPivot.SetActive(isValid);
+
+        // Reads the activeSelf value just set above, so this pivot is on exactly when the league
+        // is valid.
         leagueIsAssignedPivot.SetActive(!leagueNotAssignedYetPivot.activeSelf);
-
-        // Update league info
-        bool isInfoActive = !game.Director.LeagueManager.ActiveLeague.IsValid;
-        leagueInfoPivot.SetActive(isInfoActive);
-        if (isInfoActive)
-        {
-            Configuration configuration = game.Director.ConfigurationManager.Config;
-            // Bronze, silver and gold read qualification indexes 0, 1 and 2, falling back to 0,
-            // 2500 and 5000 when the list is shorter. For example, a one-entry list [1000] shows
-            // 1000, 2500 and 5000.
-            bronzeQualify.text = String.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(configuration.LeagueQualificationScores.Count >= 1 ? configuration.LeagueQualificationScores[0] : 0));
-            silverQualify.text = String.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(configuration.LeagueQualificationScores.Count >= 2 ? configuration.LeagueQualificationScores[1] : 2500));
-            goldQualify.text = String.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(configuration.LeagueQualificationScores.Count >= 3 ? configuration.LeagueQualificationScores[2] : 5000));
-        }
-
-        UpdateLeagueTitle();
-
-        participationRewardMenu.UpdateUI(true);
+    }
+
+    /// <summary>
+    /// Bronze, silver and gold read qualification indexes 0, 1 and 2, falling back to 0, 2500
+    /// and 5000 when the list is shorter. For example, a one-entry list [1000] shows 1000, 2500
+    /// and 5000.
+    /// </summary>
+    private void UpdateQualificationLabels(Configuration configuration)
+    {
+        bronzeQualify.text = FormatQualifyText(configuration, 0, 0);
+        silverQualify.text = FormatQualifyText(configuration, 1, 2500);
+        goldQualify.text = FormatQualifyText(configuration, 2, 5000);
+    }
+
+    private string FormatQualifyText(Configuration configuration, int index, int fallback)
+    {
+        return String.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(configuration.LeagueQualificationScores.Count > index ? configuration.LeagueQualificationScores[index] : fallback));
     }
 
     private void EquipScooterClicked( UIEvent e )
@@ -267,43 +312,36 @@
     }
 
     /// <summary>
-    /// Exactly one title is active afterwards; any type not listed falls back to the junior title.
-    /// </summary>
-    private void UpdateLeagueTitle()
-    {
-        switch (game.Director.LeagueManager.ActiveLeague.LeagueType)
-        {
-            case LeagueManager.LeagueType.Gold:
-                goldTitle.SetActive(true);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Silver:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(true);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Bronze:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(true);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Junior:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(true);
-                break;
-            default:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(true);
-                break;
-        }
+    /// Exactly one title is active afterwards; any type not listed, and a missing league, fall
+    /// back to the junior title.
+    /// </summary>
+    private void UpdateLeagueTitle(LeagueManager.LeagueState activeLeague)
+    {
+        GameObject title = juniorTitle;
+        if (activeLeague != null)
+        {
+            switch (activeLeague.LeagueType)
+            {
+                case LeagueManager.LeagueType.Gold:
+                    title = goldTitle;
+                    break;
+                case LeagueManager.LeagueType.Silver:
+                    title = silverTitle;
+                    break;
+                case LeagueManager.LeagueType.Bronze:
+                    title = bronzeTitle;
+                    break;
+                case LeagueManager.LeagueType.Junior:
+                default:
+                    title = juniorTitle;
+                    break;
+            }
+        }
+
+        goldTitle.SetActive(title == goldTitle);
+        silverTitle.SetActive(title == silverTitle);
+        bronzeTitle.SetActive(title == bronzeTitle);
+        juniorTitle.SetActive(title == juniorTitle);
     }
 
     private void InfoButtonClicked( UIEvent e )
